The priority table dialog breaks when the configuration holds a priority outside 0 to PRIORITY_DEFAULT, for example from a hand-edited or older file. Such a value is not one of the drop-down entries, so the grid cannot show it and keeps raising its own error box. If the user never touches that row, OK passes the invalid value straight back. The dialog should bring any stored priority back into the accepted range and mark every corrected cell so the user can see it. OK then returns the corrected value, which the caller saves.

The dialog fills the `priorityColumn` drop-down with every integer from 0 up to and including `Properties.Settings.Default.PRIORITY_DEFAULT`. It then adds one row per entry of the array it receives, putting `priorities[i]` straight into the combo cell. The values are never checked against that list. The caller passes `Program.configMng.priorityValues`, the priorities as the program last loaded or saved them. Whatever that array holds goes into the grid as it is.

That is fine as long as every stored priority is one of the list items. A `DataGridViewComboBoxCell` whose value is not among its items cannot format itself, though. Each time the cell paints, the grid raises `DataError` with an argument exception. The form has no handler for that event, so the grid falls back to its default behaviour and shows a message box about an invalid combo cell value. This does not happen once but on every repaint of that cell, which makes the dialog close to unusable. A value of -1, or one above the maximum, is enough to cause it.

The second half of the problem is in `buttonOkPriority_Click`. It reads `Cells[1].Value` of each row with `Convert.ToInt32` and hands that back in `priority`, which the caller copies into `priorityValues`. If the user leaves the bad row alone, the out-of-range value goes back into the configuration unchanged. The one dialog whose job is to keep priorities inside the range the program files accept passes the broken value through.

Take an example, assuming PRIORITY_DEFAULT is 5 (the real value is a setting). The dialog receives {3, 9, 2, -1, 4}. Today the first, third and fifth rows show 3, 2 and 4. The second and fourth rows hold 9 and -1, which are not among the items 0 to 5, so they trigger the error box. Pressing OK without touching them returns {3, 9, 2, -1, 4}. After the fix the rows hold 3, 5, 2, 0 and 4. The second and fourth priority cells get a tinted background and an error mark that reads "9 -> 5" and "-1 -> 0". OK returns {3, 5, 2, 0, 4} unless the user picks something else.

There are two fixes the dialog itself points to. One is to add the out-of-range value to the combo items so it can be shown. But that would offer the user a value the program files do not accept, and the item list would differ from one configuration to the next. The other is to handle `DataError` alone and hide the exception. That would stop the message boxes, but the cell would still be blank or wrong and OK would still pass the bad value back. Bringing each value into range when the rows are built attacks the cause. The docs on the class already say that a priority lies between 0 and PRIORITY_DEFAULT, so clamping matches the dialog's stated contract. Below 0 becomes 0 and above the maximum becomes PRIORITY_DEFAULT.

Clamping silently would hide a change to the user's configuration. So each corrected cell is marked. Its `ErrorText` names the stored value and the value it was replaced with, and its background turns `Color.MistyRose`. The grid shows cell errors and their tooltips by default, so the user sees a red mark in that cell and can hover it. I build the error text from the two numbers only, because the language manager has no string for this. A text made of numbers and an arrow needs no translation, whereas an English sentence would break the localisation that `UpdateControls` provides for everything else.

The mark should go away once the user has looked at the cell and chosen a value. A `CellValueChanged` handler on the priority column resets `ErrorText` and the cell's back colour. A combo cell only commits its value when editing ends, so I also handle `CurrentCellDirtyStateChanged` and commit at once when the current cell is a dirty combo cell. That way the mark clears as soon as a value is picked from the list, not when focus leaves the cell. Picking the same value that was put in also clears the mark, which I read as the user confirming it.

`DataError` still gets a handler, but only as a backstop. With the clamping in place it should not fire for the rows built in the constructor. If some other path ever leaves an unlisted value in a cell, the handler sets `ThrowException` to false, so the user does not face a series of message boxes. I keep that handler free of writes to the cell, because it can be raised during painting. Changing the value or the error text there could lead to another repaint and another error.

The OK handler gains an `EndEdit` call before it reads the cells. That way a value still being edited in the current cell gets committed and counted even if the grid has not ended the edit itself. The reading loop otherwise stays as it is, with the same array length and the same row order, so the caller's copy loop gets an array of the same shape as before.

On edge cases: the clamping compares against `Properties.Settings.Default.PRIORITY_DEFAULT` in the same way as the loop that fills the items. That setting is probably an int, since it is compared with an int loop counter. Values that are already in range go in unchanged and are not marked, so a normal configuration looks exactly as it does today. The event handlers are attached in `InitializeComponent`, before any row exists. If adding a row raised `CellValueChanged`, there would be no mark yet to clear, because the marks are set after each row is added. Cancel still leaves `priority` unset, just as today. The mismatch between the five program names and a longer priority array is a separate matter that I leave alone.

The documentation has to follow. The class summary gains a sentence saying that stored values outside the range are corrected and marked. The summary of `priority` says that a corrected value is what OK returns. That is the one difference a caller will notice: `priorityValues` can now change even if the user accepts the dialog without touching anything.

A test should open the dialog with one in-range value, one too high and one negative, and press OK without editing. It should check that the result has the same length, that in-range values are unchanged and that the other two come back as PRIORITY_DEFAULT and 0. A second case should pick a new value in a marked cell and check that its error text is empty afterwards. A third should confirm that a configuration entirely within range comes back exactly as it was given.

@@ -8,14 +8,21 @@
     /// <summary>
     /// Edits the priority of each program type, one row per entry of the priorities given, in the
     /// order weekly, annual, single-day annual, astro and holiday. A priority lies between 0 and
-    /// PRIORITY_DEFAULT, the largest value the program files accept.
+    /// PRIORITY_DEFAULT, the largest value the program files accept. A stored priority outside that
+    /// range is brought back into it when the rows are built, and its cell is marked with the stored
+    /// value until the user picks a priority for it.
     /// </summary>
     public class Dialog_Priority_Table : Form
     {
         /// <summary>
-        /// Filled by OK with the priorities of the rows, in the order given to the constructor.
+        /// Filled by OK with the priorities of the rows, in the order given to the constructor. A stored
+        /// priority that lay outside the accepted range comes back corrected.
         /// </summary>
         public int[] priority;
+        /// <summary>
+        /// Background of a priority cell whose stored value lay outside the accepted range.
+        /// </summary>
+        private static readonly Color correctedPriorityBackColor = Color.MistyRose;
         private IContainer components = null;
         private GroupBox groupBoxPriorityTable;
         private DataGridView priorityDataGridView;
@@ -35,15 +42,49 @@
                                   Program.languageMng.g11n_SingleDayAnnualProg, Program.languageMng.g11n_AstroProg,
                                   Program.languageMng.mainDialog_holidayTabPage };
             for (int i = 0; i < priorities.Length; i++)
-                this.priorityDataGridView.Rows.Add(programs[i], priorities[i]);
+            {
+                int corrected = ClampPriority(priorities[i]);
+                int index = this.priorityDataGridView.Rows.Add(programs[i], corrected);
+                if (corrected != priorities[i])
+                    this.MarkCorrected(this.priorityDataGridView.Rows[index], priorities[i]);
+            }
         }
 
         private void buttonOkPriority_Click(object sender, EventArgs e)
         {
+            this.priorityDataGridView.EndEdit();
             this.priority = new int[this.priorityDataGridView.Rows.Count];
             for (int i = 0; i < this.priority.Length; i++)
                 this.priority[i] = Convert.ToInt32(this.priorityDataGridView.Rows[i].Cells[1].Value);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Brings a stored priority into the range offered by the drop-down, 0 to PRIORITY_DEFAULT.
+        /// </summary>
+        private static int ClampPriority(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > Properties.Settings.Default.PRIORITY_DEFAULT)
+                return Properties.Settings.Default.PRIORITY_DEFAULT;
+            return value;
+        }
+
+        /// <summary>
+        /// Marks the priority cell of a row whose stored value had to be corrected.
+        /// </summary>
+        private void MarkCorrected(DataGridViewRow row, int storedValue)
+        {
+            DataGridViewCell cell = row.Cells[this.priorityColumn.Index];
+            cell.ErrorText = storedValue + " -> " + cell.Value;
+            cell.Style.BackColor = correctedPriorityBackColor;
+        }
+
+        private void ClearCorrected(DataGridViewCell cell)
+        {
+            cell.ErrorText = string.Empty;
+            cell.Style.BackColor = Color.Empty;
         }
 
         private void UpdateControls()
@@ -54,6 +95,25 @@
             this.priorityColumn.HeaderText = Program.languageMng.priorityTable_priorityColumn;
             this.buttonOkPriority.Text = Program.languageMng.priorityTable_buttonOkPriority;
             this.buttonCancelPriority.Text = Program.languageMng.priorityTable_buttonCancelPriority;
+        }
+
+        private void priorityDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commit a choice from the drop-down at once, so that CellValueChanged follows the selection.
+            if (this.priorityDataGridView.IsCurrentCellDirty && this.priorityDataGridView.CurrentCell is DataGridViewComboBoxCell)
+                this.priorityDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void priorityDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == this.priorityColumn.Index)
+                this.ClearCorrected(this.priorityDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
+
+        private void priorityDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // A value the drop-down cannot show must not bring up the grid's own error box on every repaint.
+            e.ThrowException = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +152,9 @@
             this.priorityDataGridView.RowHeadersVisible = false;
             this.priorityDataGridView.Size = new System.Drawing.Size(310, 137);
             this.priorityDataGridView.TabIndex = 0;
+            this.priorityDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.priorityDataGridView_CellValueChanged);
+            this.priorityDataGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.priorityDataGridView_CurrentCellDirtyStateChanged);
+            this.priorityDataGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.priorityDataGridView_DataError);
             this.eventColumn.Name = "eventColumn";
             this.eventColumn.ReadOnly = true;
             this.eventColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
